The reflex summary's heading is fixed to "Reflex (Hz/dB)", both on screen and in PDF output, and the two copies are kept separately. Screens and reports that show other reflex types should be able to set their own heading, with the printed title always matching the one on screen.

Today the heading exists twice. On screen it is label1, whose text the designer sets to "Reflex (Hz/dB)". In Draw it is a separate string literal passed to g.DrawString and centred at x+width/2. Nothing links the two. A host such as the result panel can switch Type between Ipsi and Threshold, but it cannot change the heading. If someone edited label1 in the designer, the PDF would still print the old literal.

I want a single public Title property that wraps label1.Text. Draw should then print label1.Text instead of its own literal. That way the screen and the printed page cannot drift apart, and the default output does not change: when Title is never set, label1 still holds "Reflex (Hz/dB)" and Draw prints exactly that. I considered a separate string field that Draw reads and that also updates the label. But then there would be two sources of truth again, which is the problem I am trying to remove. The label already holds the text, so the property reads and writes it directly.

label1 is AutoSize and sits at a fixed Left of 76. A longer or shorter heading would be off-centre. So the setter re-centres the label at (Width - label1.Width)/2. I keep this in the setter rather than in DoResize so that the default layout is untouched. For example, at the default width of 218, a title 77 pixels wide lands at Left 70. A null value is stored as "", so Draw never gets a null string.

For PDF output with x=0 and width 200, both the old and new code centre the heading at 100. With no Title set the printed text stays "Reflex (Hz/dB)". With Title set to "Contra reflex (Hz/dB)" it prints that text instead. A test should check two things. First, the default printed heading is unchanged. Second, after setting Title, both label1 and the Draw output carry the new text, and the getter returns what was set, or "" for null.

@@ -55,7 +55,8 @@
 			XFont		f = new XFont("Arial", 8 , XFontStyle.Regular);
 			XStringFormat	sf = new XStringFormat();
 			sf.Alignment = XStringAlignment.Center;
-			g.DrawString("Reflex (Hz/dB)", f, XBrushes.Black, x+width/2, y, sf);
+			// The printed title always matches the on-screen heading.
+			g.DrawString(label1.Text, f, XBrushes.Black, x+width/2, y, sf);
 
 			y += f.Height;
 			// Row4 is printed first so the order matches the designer layout, which puts row4 at
@@ -97,6 +98,20 @@
 			{
 				m_viewType = value;
 				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Heading shown above the grid on screen and in PDF output. Defaults to "Reflex (Hz/dB)";
+		/// setting it re-centres the on-screen label.
+		/// </summary>
+		public string Title
+		{
+			get{return label1.Text;}
+			set
+			{
+				label1.Text = value == null ? "" : value;
+				label1.Left = (this.Width - label1.Width)/2;
 			}
 		}
 
